A shipping order accepts whatever it is given: null strings, a null shop list and a company id left at 0 all pass silently, and nothing tells a caller that the order is still unfinished. Screens and services that want to know must each repeat the same field-by-field checks. An order should be able to say, on request, which required details are still blank, by property name and in a fixed order, and whether it has them all. Setting and reading the properties must go on exactly as today, with nothing rejected. Product stream is not judged.

The class is a plain holder. Its own header says that each property reads or writes its backing field directly, with no checks or side effects, so null strings, a null list and any int value pass through unchanged. That is a reasonable contract for something filled in step by step, but it leaves one question without an answer: is this order filled in yet? Nothing here speaks to it, so each caller that cares has to work it out alone.

The need follows from the defaults. The constructor leaves the strings and the list at null and the ints at 0. An order that was only just created and an order that is finished except for a telephone number look equally acceptable from outside. Whoever prints or submits one finds the gap only by checking each property, and two callers doing that separately will probably disagree sooner or later on what counts as blank.

I could make the setters refuse bad values, but the header promises that the properties can be set in any order and that null passes through. Code that loads an order from storage probably relies on that, and a partly filled draft is a legitimate state. Throwing from a setter would also complain about one value at a time, when the useful answer concerns the order as a whole. So the setters stay as they are and the question is answered separately, only when somebody asks.

The shape I settle on is GetMissingDetails, which returns a list of property names, and HasAllDetails, which is true when that list is empty. A bare yes or no would be shorter, but a form needs to point at the field that is wrong, and a caller that treats one detail as optional needs to see which one it is. Returning names rather than sentences keeps wording and translation out of a data class.

Both are methods rather than read-only properties, and that is deliberate. The class derives from a base entity, and entities like this are probably serialized, bound or mapped by their public properties somewhere. An extra property could turn up in a grid or be taken for a column. A method stays out of that, though any mapping by reflection is still worth a quick check.

The rules sit beside the data they judge. The shop rule goes after ShopId, the company rule after CompanyName, and the rule for address, telephone and consignee after Consignee. Each is a small private method that appends to the list it is handed, and GetMissingDetails calls them in turn. Order code and sender are single strings, so they go straight through the shared blank check and need no method of their own.

For shops, a null list and an empty list mean the same thing: the order names no shop. Both report ShopId. I do not judge the ids inside, because nothing in this class says which ids are valid, so a list holding only 0 counts as given. The answer is worked out afresh on each call, so a list that is filled or emptied later is seen as it stands at that moment.

The company is two values, and the comment on companyId already says that it defaults to 0 until set and that nothing checks it against CompanyName. I take 0 as not given, because that is what an untouched order holds. A negative id is stored as given and is not reported. Id and name are reported separately, since filling one does not fill the other, and whether the two match remains unchecked. The comment on the field gains the meaning of 0 so that the convention is written where the value lives.

ProductStream is left out on purpose. It is an int that also starts at 0, but nothing in view says whether 0 is a real choice for it. Reporting it could leave a correct order permanently incomplete. The documentation of GetMissingDetails says so, so that its absence from the list does not read as an oversight.

For the strings, blank means null, empty or only white space. An address of three spaces is as useless on a parcel as no address. I test for null first and then look at the length after Trim, which works on every framework version, whereas string.IsNullOrWhiteSpace needs version 4, and I do not know the project's target. The trimmed text is used only for the test; the stored value keeps its spaces.

Take a new order with nothing set. Today the caller can read null from ShopId and the strings and 0 from CompanyId, and has to draw its own conclusion. Afterwards GetMissingDetails returns eight names in this order: ShopId, CompanyId, CompanyName, OrderCode, Address, Tel, Consignee, Sender. HasAllDetails returns false. The properties themselves still read null and 0.

Now take an order with shops 12 and 15, company id 7, a company name, an order code of A-1001, an address of three spaces, a null telephone, and both consignee and sender given. Today all of that is accepted without a word, and a simple null check by a caller would catch the telephone but miss the address. Afterwards the list holds Address and Tel. Once both get real text the list is empty and HasAllDetails returns true, whatever ProductStream holds.

The checks read through the properties rather than the fields, so they judge exactly what a caller would read. Each call builds a new list, so a caller may remove the names it does not care about without affecting the next answer. One point still has to be checked: if order codes are handed out on saving, a draft will always list OrderCode beforehand, and such a caller should look at the names instead of relying on HasAllDetails.

Tests should pin the eight names and their order on a new order, the empty list on a complete one, and each detail blanked in turn giving exactly that one name. They should cover the null list against the empty list, white space against real text, and company id 0 against 7. One more should confirm that ProductStream at 0 is never named, and another that asking leaves an address of three spaces as it was. The header needs a sentence on the new report too, since it currently describes a class that offers nothing but its properties.

@@ -3,7 +3,9 @@
  * ids, a company id and name, an order code, address, telephone, consignee, sender and an integer
  * product stream. Each property reads or writes its backing field directly, with no checks or side
  * effects. So null strings, a null list and any int value pass through unchanged, and the
- * properties can be set in any order.
+ * properties can be set in any order. Whether an order is filled in is a separate question: it is
+ * answered only on request, by GetMissingDetails and HasAllDetails, which read the properties and
+ * change nothing.
  */
 namespace ZalbeRio.BLL {
     public partial class WShippingOrder : ZalbeRio.Data.WBaseEntity {
@@ -16,7 +18,8 @@
         private System.Collections.Generic.List<int> shopId;
         
         /// <summary>
-        /// Defaults to 0 until set; nothing here checks that it matches CompanyName.
+        /// Defaults to 0 until set, so GetMissingDetails takes 0 as not given; nothing here checks
+        /// that it matches CompanyName.
         /// </summary>
         private int companyId;
         
@@ -50,6 +53,17 @@
             }
         }
         
+        /// <summary>
+        /// A null list and an empty one are the same gap: either way the order names no shop. The
+        /// ids themselves are not judged, so a list holding only 0 counts as given.
+        /// </summary>
+        private void CollectMissingShops(System.Collections.Generic.List<string> missing) {
+            System.Collections.Generic.List<int> shops = this.ShopId;
+            if (shops == null || shops.Count == 0) {
+                missing.Add("ShopId");
+            }
+        }
+        
         public int CompanyId {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
@@ -72,6 +86,17 @@
             }
         }
         
+        /// <summary>
+        /// Reports id and name separately, because setting one never fills in the other. A negative
+        /// id counts as given.
+        /// </summary>
+        private void CollectMissingCompany(System.Collections.Generic.List<string> missing) {
+            if (this.CompanyId == 0) {
+                missing.Add("CompanyId");
+            }
+            AddIfBlank(missing, "CompanyName", this.CompanyName);
+        }
+        
         public string OrderCode {
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get {
@@ -114,6 +139,16 @@
             set {
                 this.consignee = value;
             }
+        }
+        
+        /// <summary>
+        /// Covers the three values that describe the receiving side: where the parcel goes, the
+        /// number to call and who takes it.
+        /// </summary>
+        private void CollectMissingRecipient(System.Collections.Generic.List<string> missing) {
+            AddIfBlank(missing, "Address", this.Address);
+            AddIfBlank(missing, "Tel", this.Tel);
+            AddIfBlank(missing, "Consignee", this.Consignee);
         }
         
         public string Sender {
@@ -141,9 +176,46 @@
         /// <summary>
         /// Leaves every field at its default (null for the strings and the list, 0 for the ints)
         /// after the base class's parameterless constructor runs. Callers must assign ShopId before
-        /// adding to it.
+        /// adding to it. On such an order GetMissingDetails names all eight required details.
         /// </summary>
         public WShippingOrder() {
+        }
+        
+        /// <summary>
+        /// Names the required details that are still blank, as property names and always in this
+        /// order: ShopId, CompanyId, CompanyName, OrderCode, Address, Tel, Consignee, Sender.
+        /// ProductStream is never named, because a 0 that was chosen can't be told from one that
+        /// was never set.
+        /// </summary>
+        /// <returns>
+        /// A new list on every call, empty when nothing is missing; the caller may change it freely.
+        /// </returns>
+        public System.Collections.Generic.List<string> GetMissingDetails() {
+            System.Collections.Generic.List<string> missing = new System.Collections.Generic.List<string>();
+            this.CollectMissingShops(missing);
+            this.CollectMissingCompany(missing);
+            AddIfBlank(missing, "OrderCode", this.OrderCode);
+            this.CollectMissingRecipient(missing);
+            AddIfBlank(missing, "Sender", this.Sender);
+            return missing;
+        }
+        
+        /// <summary>
+        /// True when GetMissingDetails has nothing to name. Worked out afresh on each call, so it
+        /// follows later changes to the properties and to the shop list.
+        /// </summary>
+        public bool HasAllDetails() {
+            return this.GetMissingDetails().Count == 0;
+        }
+        
+        /// <summary>
+        /// Null, empty and white space only all count as blank. Trimming serves the test alone; the
+        /// stored value keeps its spaces.
+        /// </summary>
+        private static void AddIfBlank(System.Collections.Generic.List<string> missing, string name, string value) {
+            if (value == null || value.Trim().Length == 0) {
+                missing.Add(name);
+            }
         }
     }
 }
